In host-name mode, pressing OK in the add target server dialog freezes the whole window until the name lookup finishes. A slow or unreachable name server leaves the user unable to correct the name, switch to an IP address or cancel. The dialog should stay usable while the name is checked, with a cursor that shows work in progress. A lookup overtaken by closing the dialog, pressing OK again, or changing the name or mode must have no effect. Otherwise names should be accepted, replaced by their resolved form and rejected as today.

In host-name mode the OK handler takes the text, sets a busy cursor and calls Dns.GetHostEntry on the UI thread. The comment above that call says as much. The handler cannot return until the resolver answers or gives up, so no click, key press or repaint is served in between. For a name that resolves at once nobody notices. For a mistyped name or a resolver that does not respond, the dialog is dead at the very moment the user most wants to fix the text or leave.

The cause is only where the waiting happens. The outcome rules around it are sound: a non-blank HostName replaces the typed text, a blank one leaves the typed text in place, and any exception is reported as an invalid host. I want to keep those three rules exactly and move only the wait off the UI thread.

The direct way is Dns.GetHostEntryAsync, awaited from an async handler. After the await, execution resumes on the UI thread, so the notification and the rest of the handler can go on touching controls without any marshalling. The alternatives are a worker object with a completion event, or a hand-made thread with a dispatcher call. Both would split the one handler into pieces and carry state between them. The await keeps the order of the checks readable from top to bottom. It does need a framework and compiler with async support, which the project probably has, but that should be confirmed before merging.

Freeing the UI thread brings problems the blocking call never had, because now the user can act while the lookup is pending. The first is closing the dialog. If the handler resumed after that and went on to set DialogResult, WPF would throw InvalidOperationException, since the window is no longer open as a dialog. From an async void handler that exception would surface on the dispatcher, a crash in return for pressing Cancel. So a resumed lookup has to know that the window has gone.

The second is pressing OK again, perhaps after correcting the name or after choosing the IP box. Two lookups could then be in flight, and whichever succeeded first would close the dialog with its name. I considered a simple flag that ignores clicks while a lookup runs, but that defeats part of the purpose: a user who gives up on the name and enters an address would press OK and see nothing happen until the stuck lookup ended. The newest click should win instead.

One counter covers both cases. Every OK click raises _lookupNumber before anything else, and so does OnClosed. The host-name path remembers the number it started with and compares it after the await. If the two differ, it returns without touching the cursor, the notification or the target, because a later click or the closed window is in charge. All of this runs on the UI thread, so the counter needs no lock.

The third problem is subtler: the user changes the name or the mode but does not press OK yet. The number still matches, and accepting the answer would close the dialog with a name that is no longer in the box. So after the number check I also compare the mode and the current text with what was submitted, and drop the answer if either has changed. The same test keeps an invalid-host message from appearing about text the user has already replaced. Disabling the inputs during the lookup would be another route, but their enabled state may well be bound in the markup, and a locally set value could break that binding. It would also take away the very thing the user wants to do.

Take some values. The user types alpha and the lookup returns a longer full name. Under the present lines the window is frozen for the length of the lookup, and then target holds the full name. Under the new lines the window answers throughout, the number is 1 both before and after the await, the box still reads alpha, and target ends up with the same full name. If HostName comes back blank, both versions keep alpha. If the lookup throws, both go to the invalid-host branch.

Now the user types alpha, presses OK, changes the text to beta and presses OK again while the first lookup is pending. Today the correction cannot be entered until the first lookup is over. With the counter, the first click holds 1 and the second holds 2. When alpha answers, 1 is compared with 2 and the answer is ignored, whether it is a name or a failure. Only the answer for beta counts.

The exception handling moves along with the lookup into ResolveHostNameAsync, which returns the resolved name, the typed name when the entry is blank, or null when the lookup fails. Null is safe as the failure sign, because the typed text has already been checked for blankness by that point and so is never null itself. It also means the cursor is always put back after a failure, since nothing escapes from the await. The block that reports an invalid host keeps its body and now hangs on the null result instead of a catch.

The cursor needs separate care. Wpf.BusyCursor.Wait has no matching call here that ends it, and it is probably meant for work that blocks the thread, so I do not trust it to last through an await. Setting the window's own Cursor to AppStarting says what is true: something is running, but the window still responds. It goes back to null when the current lookup finishes. AbandonLookup also resets it, so a click that moves on to the IP path does not leave a stale busy cursor behind.

The header comment says that the name is resolved through DNS. I extend it to say that this happens in the background and that the dialog can still be changed or cancelled, since that is now part of what a reader must keep in mind. The comment about the synchronous call goes away with the call.

Tests should pin the old outcomes first: resolved name stored, blank HostName falling back to the typed text, and failure leaving the dialog open. After that come the new ones: closing during a lookup raises nothing and shows no message, a second OK makes the first answer irrelevant, and changing the text or the mode without pressing OK leaves the dialog open with the cursor back to normal. Since the lookup goes straight to Dns, these are probably manual checks, best made with a name that is slow to fail.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a dialog that checks the target server the user typed and, if it is valid,
  * stores it on the view model and closes with DialogResult true. In host-name mode, the name is
- * resolved through DNS. In IP mode, the IP box's own validation decides. Each failure shows a
- * notification when one is available and returns, leaving the dialog open.
+ * resolved through DNS in the background, so the dialog can still be changed or cancelled
+ * meanwhile. In IP mode, the IP box's own validation decides. Each failure shows a notification
+ * when one is available and returns, leaving the dialog open.
  */
 using System;
 using System.Windows;
 using System.Net;
+using System.Threading.Tasks;
+using System.Windows.Input;
 
 using Ninject;
 using Caliburn.Micro;
@@ -20,6 +23,10 @@
         #region Members
 
         private readonly INotification _notification;
+
+        // Goes up on every OK click and when the dialog closes. A host lookup that was started
+        // under an older number is out of date and must not touch the dialog any more.
+        private int _lookupNumber;
 
         #endregion
 
@@ -40,8 +47,11 @@
 
         #region EventHandlers
 
-        private void OK_Click(object sender, RoutedEventArgs e)
+        private async void OK_Click(object sender, RoutedEventArgs e)
         {
+            // This click replaces whatever an earlier one is still looking up.
+            AbandonLookup();
+
             String target = string.Empty;
 
             if (HostNameRadioButton.IsChecked == true)
@@ -56,22 +66,31 @@
                     return;
                 }
 
-                target = this.HostNameTextEdit.Text;
+                string typedName = this.HostNameTextEdit.Text;
+                int lookupNumber = _lookupNumber;
 
-                try
+                // The lookup can take long, so it is awaited and the UI thread stays free. The
+                // cursor shows that it is still running.
+                this.Cursor = Cursors.AppStarting;
+                target = await ResolveHostNameAsync(typedName);
+
+                // A later OK click or the closing of the dialog has taken over, so neither the
+                // cursor nor the outcome is this click's concern any more.
+                if (lookupNumber != _lookupNumber)
                 {
-                    Wpf.BusyCursor.Wait();
-                    // The lookup is synchronous and runs on the UI thread. Any exception from it,
-                    // such as an unknown name, is reported as an invalid host.
-                    IPHostEntry hostEntry = Dns.GetHostEntry(target);
-                    if (hostEntry != null && !string.IsNullOrWhiteSpace(hostEntry.HostName))
-                    {
-                        // The resolved name replaces the typed text only when it is not blank.
-                        // Otherwise, the typed text is kept.
-                        target = hostEntry.HostName;
-                    }
+                    return;
                 }
-                catch (Exception)
+
+                this.Cursor = null;
+
+                // The name or the mode was changed during the lookup. The answer no longer fits
+                // what the dialog shows, so the user has to confirm the new entry with OK.
+                if (HostNameRadioButton.IsChecked != true || this.HostNameTextEdit.Text != typedName)
+                {
+                    return;
+                }
+
+                if (target == null)
                 {
                     if (this._notification != null)
                     {
@@ -132,5 +151,43 @@
         }
 
         #endregion
+
+        #region Host Lookup
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Setting DialogResult on a closed window throws, so a pending lookup must not resume.
+            AbandonLookup();
+            base.OnClosed(e);
+        }
+
+        private void AbandonLookup()
+        {
+            _lookupNumber++;
+            this.Cursor = null;
+        }
+
+        // Returns the resolved name, or null if the lookup fails for any reason, such as an
+        // unknown name.
+        private static async Task<string> ResolveHostNameAsync(string typedName)
+        {
+            try
+            {
+                IPHostEntry hostEntry = await Dns.GetHostEntryAsync(typedName);
+                if (hostEntry != null && !string.IsNullOrWhiteSpace(hostEntry.HostName))
+                {
+                    return hostEntry.HostName;
+                }
+
+                // A blank resolved name does not replace the typed text.
+                return typedName;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
